At startup the feature adds two model commands, one for the dashboard window and one for the detail-drawing window. If anything goes wrong while the dashboard command is being set up, the detail command is never attempted. The error is swallowed, so the user loses both entries without any hint. The two windows have nothing to do with each other, and a problem with one should not take the other away. A failure with either command should cost only that command. Startup must still not throw, and command names, texts, icons and order should stay as they are.

Starting does all of its work inside one try. It creates the dashboard command under VIEW_NAME, hands it to the host through Host.Invoke, and only then moves on to create the detail command under DETAIL_VIEW_NAME. The comment above the try admits the consequence: any exception during registration is swallowed, and a failure leaves one or both commands unregistered with no message or log entry.

The "or both" part is the fault. The detail command does not use anything the dashboard command produces: it has its own name, its own callback to OpenDetailWindow, and it discards the out value from Create. The only link between the two is that they share a try, so an exception thrown in the first half jumps over the second half entirely. Whether the detail window can be reached thus depends on an unrelated command, purely because of the order in which they are written.

The smallest remedy is to give each command its own scope for failure. I want Starting to read as two calls, RegisterDashboardCommand followed by RegisterDetailCommand, with each method holding its own try and its own catch. I could instead put two try statements back to back inside Starting. That behaves identically, but it leaves a long method in which the independence is easy to undo by accident, for instance by someone merging the blocks again. Two named methods make the intent plain and give each swallowed exception a place where its effect can be stated.

I also consider a single helper that takes the name, the text and the callback as parameters. It would remove some repetition, but it would move the display texts around and tie the two commands to one shape, which the problem does not call for. Keeping each command's creation where it stands means that the arguments to Create and the values assigned afterwards need no rewriting, so there is little chance of altering what the user sees while fixing how failures spread.

Take a startup where Host.Invoke throws for openWindowCommand. Under the present lines control leaves the try at once, Create is never called with DETAIL_VIEW_NAME, and neither command is available. Under the new lines the exception ends inside RegisterDashboardCommand, Starting goes on to RegisterDetailCommand, and the detail command is created and registered as usual. The same holds if the first Create call itself throws. Now take the opposite case, where the dashboard command succeeds and the detail command throws. Today the dashboard command is already registered by then and stays so, and that result is unchanged. When both succeed, both are registered, dashboard first, just as now.

Some things I deliberately leave alone. Exceptions are still swallowed, because a problem in registering a command should not escape from Starting, and reporting such failures is a separate question. The bool that comes back from Host.Invoke is still ignored. A refusal expressed as false never stopped the second command anyway, since only an exception leaves the try, so it plays no part in this fault.

Two comments need attention. The one above the try becomes false once the commands are separate, so its content moves into the summary of RegisterDashboardCommand and speaks of that command only, while the detail method's summary refers back to it. The header at the top of the file says that Starting builds each command with a callback; that description should now also say that they are registered one by one and why, since this is the property a later reader has to preserve. Both new methods are private, so Starting keeps its signature and nothing outside the class has to adapt.

A test should pin down the independence in both directions, with a host that throws for a chosen command name. When it throws for VIEW_NAME, the detail command must still be added and Starting must return normally. When it throws for DETAIL_VIEW_NAME, the dashboard command must still be added. A third case with no failure should check that both arrive in the present order. Whether Host can be substituted easily in a test still has to be checked; if it cannot, forcing an exception by hand in the first method is enough to confirm the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registers two Tekla model commands at startup, each opening its own Fusion-hosted window, and
- * publishes the views that supply those windows' view models. Starting builds each command with a
- * callback to OpenWindow or OpenDetailWindow. Those methods call Host.UI.ShowWindow with the same
+ * publishes the views that supply those windows' view models. Starting registers the commands one
+ * by one, so a failure with one does not cost the user the other. Each command gets a callback to
+ * OpenWindow or OpenDetailWindow. Those methods call Host.UI.ShowWindow with the same
  * name string that is declared on the matching PublishedView method, which returns a fresh view
  * model. Each window keeps its controller in its own field, so a repeated command raises the open
  * window instead of opening a second copy.
@@ -39,8 +40,18 @@
         /// <inheritdoc />
         public override void Starting(CancelEventArgs starting)
         {
-            // Any exception during registration is swallowed, so a failure leaves one or both
-            // commands unregistered with no message or log entry.
+            // Each command is registered on its own, so a failure with one leaves the other
+            // available.
+            RegisterDashboardCommand();
+            RegisterDetailCommand();
+        }
+
+        /// <summary>
+        /// Builds and registers the command that opens the dashboard window. Any exception is
+        /// swallowed, so a failure leaves this command unregistered with no message or log entry.
+        /// </summary>
+        private void RegisterDashboardCommand()
+        {
             try
             {
                 // The command is available in model mode, and its callback ignores the argument it
@@ -59,7 +70,21 @@
                 // Registration comes after the texts and icons are set, so the command is added
                 // with its final appearance.
                 Host.Invoke<CommandRepository_TryAddCommand, bool>(m => m(openWindowCommand));
+            }
+            catch(Exception)
+            {
 
+            }
+        }
+
+        /// <summary>
+        /// Builds and registers the command that opens the detail-drawing window, with the same
+        /// error handling as RegisterDashboardCommand.
+        /// </summary>
+        private void RegisterDetailCommand()
+        {
+            try
+            {
                 var openDetailCommand = TsCommand.Create(DETAIL_VIEW_NAME,
                     CommandAvailabilities.Model,
                     _ => OpenDetailWindow(),
